A column of longs can be read, written and compared row by row, but it cannot say which row holds a given long. Anyone looking for a value must read every row through a Variant. We want a lookup over a range of rows that returns the first match, or -1 if there is none. Rows that are null must never match, whatever long is sought.

The column offers read, write, compare, copy and resize, and all of them except resize start from a row number. Nothing goes the other way, from a long to the row that holds it. Today a caller with the long 9 in hand has to call GetValue for each row, let it fill a Variant, check that Variant for null and then take the long out again. The values already sit in the Longs array, so the column itself is the natural place for this search.

The part that needs care is null. Nulls are written as the MaxLong sentinel, and the real null state lives in the flag bits of the shared bitmap under FlagMask. A plain scan over Longs would therefore report a null row as a match when someone searches for MaxLong. GetValue treats a row as null when IsPersisted is set and its flags overlap FlagMask, and I want the search to use the same test. Rejecting MaxLong as an argument would be simpler, but it would also hide a row that legitimately stores that number with no flag set.

Take rows 0 to 3 holding 7, null, 9 and 7, with IsPersisted set. Under the present code, finding 9 takes three GetValue calls, and the caller keeps track of the row. With the lookup, asking for 9 from row 0 up to limit 4 gives 2, asking for 7 gives 0, and asking for 7 from row 1 gives 3. Asking for MaxLong gives -1, because row 1 is flagged and skipped, where a scan of the raw longs would have answered 1.

I make the range start inclusive and its limit exclusive, so a row count can be passed directly and a search can resume at the last match plus one. An empty range gives -1. The limit has to stay within the rows in use: slots never written hold zero, so a search for 0 that runs past them would report a row that does not exist. The column only knows its capacity here, so I state that duty in the method comment instead of guessing at a count. I add no clamping, since it would not catch that case anyway.

DateColumn and LocalTimeColumn derive from LongColumn, so they gain the lookup too. It takes the long as stored, not a date or time, and the comment should say so. None of the existing methods needs to change, so current callers get what they get now. The opening comment lists what the class does, so it should mention the search as well. Tests should pin down the first of two equal values, a miss, an empty range, resuming after a match, and MaxLong against both a null row and an unflagged row that stores it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one long per row in a growable array and implements the per-row column operations: read,
- * write, compare, copy and resize. When IsPersisted is set, null state lives in the shared
- * NullBitmap under this column's FlagMask. Every operation checks or updates those bits before it
- * touches the values, and nulls are written as the MaxLong sentinel.
+ * write, compare, copy and resize. It also finds the first row of a range that holds a given long.
+ * When IsPersisted is set, null state lives in the shared NullBitmap under this column's FlagMask.
+ * Every operation checks or updates those bits before it touches the values, and nulls are written
+ * as the MaxLong sentinel, so a search has to skip flagged rows.
  */
 using System;
 using com.elrevia.dx.dataset;
@@ -80,6 +81,27 @@
 			}
 			variant.setLong(this.Longs[i]);
 		}
+		/// <summary>
+		/// Returns the first row from first up to, but not including, limit whose stored long equals
+		/// value, or -1 if there is none. Null rows never match, not even when value is MaxLong.
+		/// The limit must not go past the rows in use, because unused slots hold zero. Subclasses
+		/// are searched by the long they store, not by the date or time it stands for.
+		/// </summary>
+		internal int FindLong(long value, int first, int limit)
+		{
+			for (int num = first; num < limit; num++)
+			{
+				if (this.IsPersisted && ((int) (sbyte) this.Backing.Flags[num] & (int) this.FlagMask) != 0)
+				{
+					continue;
+				}
+				if (this.Longs[num] == value)
+				{
+					return num;
+				}
+			}
+			return -1;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override int CompareRange(int i, int j)
 		{
